The onboarding guide only moves one way through the view model: its one button goes to the next slide, and the guide can be left only from the last one. Someone who opens it as a quick start guide has to press through every slide to get out, and nobody can step back to re-read one.

Let the page offer a way back to the previous slide and a way to skip the rest. It should also know when each makes sense. Skipping must end the guide exactly as the last slide does, and repeated taps must not start a second exit while one is running.

Today the guide has a single action that moves through it. OnButtonPressed looks at IsFinalPosition: while it is false the method calls MoveToNextPosition, and only when it is true does it reach one of the two navigation calls. With four slides the last index is 3, so someone on slide 0 presses the button three times to reach the end and a fourth time to leave. That is tolerable on a first run, but a nuisance for someone who opened the quick start guide to check one thing.

The other gap is the opposite direction. Position has a public setter, so a view can probably move it by swiping, but the view model offers no command for going back. A page that wants a back button would have to do the arithmetic itself, and that belongs here next to the rule for advancing.

I add two commands, PreviousCommand and SkipCommand, and two read-only properties, CanGoBack and CanSkip, which a page can bind to visibility. CanGoBack is Position > 0 and CanSkip is the negation of IsFinalPosition. On the last slide the main button already ends the guide, so a separate skip control there would only duplicate it.

An obvious alternative is to give the commands a canExecute delegate and call ChangeCanExecute from the Position setter. I avoid that because ButtonPressedCommand runs its handler through Task.Run, so Position is often set on a pool thread. CanExecuteChanged would then be raised on that thread too, and I do not want to rely on every control coping with it. The setter already raises a property change for ButtonText from the same place, so two more notifications follow an established route.

Those notifications have to come after IsFinalPosition is recomputed, because CanSkip reads it. The existing order in the setter already gives me that: SetProperty stores the value, IsFinalPosition is updated, and then the change for ButtonText is raised. I put the new ones directly after it and extend the comment to cover all three properties without setters.

For skipping I considered jumping to the last slide instead of leaving. That would still cost a second press, and the person has already said they are done. Leaving directly also keeps one definition of what the end means: NavigateBack for a quick start guide, SetRootPage with RegistrationScannerPage otherwise. I move that choice into LeaveOnboarding and call it from both the main button and SkipCommand, so the two exits cannot drift apart.

With two controls leading to the same exit, overlapping presses matter more. Each press starts its own Task.Run, and nothing stops two of them from both calling NavigateBack, which could pop one page too many. The main button has this weakness on the last slide already. A plain bool would leave a gap between the check and the assignment when two pool threads arrive together, so I use Interlocked.Exchange on an int field. The first caller gets 0 back and continues, while a caller that gets 1 returns without navigating.

The flag is cleared in a finally block. If navigation throws, the person can try again, and if the same view model is ever used for a second showing, the exit still works. The exception itself still propagates into the task exactly as it would without the guard. The limit is that the guard covers only the time during which the navigation call is awaited; a press that is handled after that call completes starts a new exit. By then the page should be gone, so I accept that.

Take someone on slide 1 of the quick start guide. Under the present code the only press available sets Position to 2, and leaving takes two more presses after that one. With the new code SkipCommand calls NavigateBack at once and Position stays at 1. If they use PreviousCommand instead, Position becomes 0, CanGoBack turns false and CanSkip stays true.

Now take someone on slide 3. IsFinalPosition is true and the main button leaves the guide, today and afterwards. Going back sets Position to 2, LastPositionReached returns false, and ButtonText returns to the Next label through the existing setter logic, so nothing extra is needed for the label. On slide 0 a late press of PreviousCommand is ignored, because MoveToPreviousPosition checks CanGoBack first and Position never becomes -1. Since that method only assigns a property, it runs straight on the calling thread, whereas SkipCommand goes through Task.Run because the main button's navigation already starts that way.

The page still needs controls bound to these commands, and their captions need localized texts, which is separate work. Until then nothing looks different to a user, because the existing button keeps its command, its label and its destination. The only behaviour that changes for it is that a second press on the last slide is dropped while the first is still navigating. The file's opening comment also has to change, since it speaks of a single button and mentions only ButtonText as being notified.

Tests should use a fake INavigationService. They should pin that skipping from slide 0 calls NavigateBack once when the navigation parameter is true, and SetRootPage once when there is no parameter. A fake whose task stays pending can show that a second skip, or a press of the main button on the last slide, adds no further call, and that a new attempt works once that task has completed or failed. For stepping back I would check the moves from 3 to 2 and from 0 to 0, along with the change notifications for CanGoBack and CanSkip. Because skipping is started with Task.Run, the fake has to signal when it is called so that the test can wait for it.

@@ -1,11 +1,15 @@
 /*
- * Drives a paged introduction of four slides with a single button that either advances or ends it.
+ * Drives a paged introduction of four slides. The main button either advances or ends it, and two
+ * further commands step back one slide or skip the slides that are left.
  * Position is the shared state: setting it recomputes IsFinalPosition and raises a change for
- * ButtonText, so the label switches from Next to Start on the last slide. The button advances
- * until the last slide. It then goes back when the navigation parameter marked this as a quick
- * start guide, and otherwise replaces the root page with the registration scanner page.
+ * ButtonText, CanGoBack and CanSkip, so the label switches from Next to Start on the last slide
+ * and a view can hide a command that does not apply to the current slide. Pressing the main button
+ * on the last slide and skipping share one exit. It goes back when the navigation parameter marked
+ * this as a quick start guide, and otherwise replaces the root page with the registration scanner
+ * page.
  */
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows.Input;
 using CyneZa.Interfaces.Services;
 using CyneZa.Localization;
@@ -21,6 +25,8 @@
     private int _position;
     private bool _isQuickStartGuide;
     private bool _isFinalPosition;
+    // 1 while the guide is being left, otherwise 0. It is an int so that Interlocked can swap it.
+    private int _isLeaving;
 
     public ObservableCollection<OnboardingModel> Items
     {
@@ -37,9 +43,11 @@
         {
             SetProperty(ref _position, value);
             IsFinalPosition = LastPositionReached();
-            // ButtonText has no setter, so its change notification is raised by hand whenever
-            // Position changes.
+            // ButtonText, CanGoBack and CanSkip have no setters, so their change notifications are
+            // raised by hand whenever Position changes.
             RaisePropertyChanged("ButtonText");
+            RaisePropertyChanged(nameof(CanGoBack));
+            RaisePropertyChanged(nameof(CanSkip));
         }
     }
 
@@ -51,7 +59,15 @@
 
     public string ButtonText => LocalizedResources.Instance[IsFinalPosition ? "Label.OnboardingPage.Button.Start" : "Label.OnboardingPage.Button.Next"];
 
+    // False on the first slide, where there is nothing to go back to.
+    public bool CanGoBack => Position > 0;
+
+    // False on the last slide, where the main button already ends the guide.
+    public bool CanSkip => !IsFinalPosition;
+
     public ICommand ButtonPressedCommand { get; private set; }
+    public ICommand PreviousCommand { get; private set; }
+    public ICommand SkipCommand { get; private set; }
     public ICommand LinkCommand { get; private set; }
 
     public OnboardingViewModel(INavigationService navigationService)
@@ -60,6 +76,10 @@
 
         // Task.Run starts the handler on another thread, and the command does not await it.
         ButtonPressedCommand = new Command(() => Task.Run(OnButtonPressed));
+        // Stepping back only changes Position, so it runs directly on the calling thread.
+        PreviousCommand = new Command(MoveToPreviousPosition);
+        // Skipping navigates, so it is started in the same way as the main button.
+        SkipCommand = new Command(() => Task.Run(LeaveOnboarding));
         // Opening the browser is posted to the main thread, so the command returns before the URL
         // opens.
         LinkCommand = new Command<string>((string url) => MainThread.BeginInvokeOnMainThread(async () => { await Browser.OpenAsync(url); }));
@@ -112,15 +132,41 @@
         // guide.
         if (IsFinalPosition == false)
             MoveToNextPosition();
-        else if (_isQuickStartGuide)
-            await _navigationService.NavigateBack();
         else
-            await _navigationService.SetRootPage<RegistrationScannerPage>();
+            await LeaveOnboarding();
+    }
+
+    private async Task LeaveOnboarding()
+    {
+        // The main button and the skip command both end here, each on its own thread. Only the
+        // first one navigates; presses that arrive while it is still running are ignored.
+        if (Interlocked.Exchange(ref _isLeaving, 1) == 1)
+            return;
+
+        try
+        {
+            if (_isQuickStartGuide)
+                await _navigationService.NavigateBack();
+            else
+                await _navigationService.SetRootPage<RegistrationScannerPage>();
+        }
+        finally
+        {
+            // Cleared even when navigation fails, so that the user can try again.
+            Interlocked.Exchange(ref _isLeaving, 0);
+        }
     }
 
     private void MoveToNextPosition()
     {
         Position++;
+    }
+
+    private void MoveToPreviousPosition()
+    {
+        // A press on the first slide is ignored, so Position never becomes negative.
+        if (CanGoBack)
+            Position--;
     }
 
     private bool LastPositionReached()
